Dragging a section cut goes through UpdateSectionCut, and that method is harder to maintain than it should be. The Left and Right cases and the step that writes the box size and center are spelled out twice, once per orientation, so a correction to one copy can easily miss the other. The method also takes a position it never uses and reads box sizes it ignores. We want each of these rules stated once and the unused inputs gone. Dragging must give exactly the same box center and size as today, in every orientation, with or without a box.

UpdateSectionCut turns a drag displacement into a new center and, when the box is on, a new size. It splits on the orientation of the box's forward axis, and each side of that split ends with the same material: the Left case, the Right case, and then the block that checks SectionBoxEnabled and applies the result. I compare the two copies statement by statement and they agree. The only differences are the comments, which sit on one side only, and one oddly indented if on the other.

The duplication matters because this block holds the one subtle rule of the drag. For a box, the center moves by half the displacement while the size grows by all of it, which keeps the opposite face where it is. For a lone plane, the center moves by the full displacement and no size is written. If someone adjusts that rule for upright boxes and overlooks the other copy, a box whose forward axis points up or down behaves differently under the same gesture.

There is a second awkwardness at the top of the method. It accepts pos, converts it to scene-local coordinates and stores the result in sceneSectionCutPos_Local, then overwrites that variable with _pressedSectionCutCenter before the drag arithmetic. The doc comment even admits that the argument is replaced. A reader naturally assumes the current arrow position feeds the box, when the calculation deliberately starts from the center captured at press.

Next to it, sectionBoxWidth, sectionBoxHeight and sectionBoxDepth are read from the session and then left alone. The sizes that count come from _pressedSectionCutScale, copied into targetScale. The three locals suggest that the live size takes part in the calculation, which would be exactly the accumulation the snapshot avoids. Dropping them makes it plain that the snapshot is the only base.

My approach is to let the orientation split decide only what depends on orientation. Left and Right resize x on both sides, with the same directions, so they can follow the split as a single pair of cases. After them comes a single application step that writes sizes and moves the center. By then destDir and targetScale hold what the old copies would have held, because the category is a single value and at most one of the cases matches.

I consider going further and folding the remaining Top, Bottom, Front and Back cases into one chain by choosing an axis index. That would work, but the y and z swap between the two orientations is a real difference, and the existing comment describes it in those terms. Leaving those cases as they are keeps that mapping readable and the change limited to statements that are identical. I also prefer this to a helper method, which would need the center, scale, direction and displacement passed in for a single call.

For the unused position, I remove the parameter instead of keeping it with a warning. The method has no access modifier, so it is private to the class, and the drag branch of InnerUpdate passes its arguments positionally, so that call changes with the signature. The branch still assigns _arrowPos before calling, since that is the point the drag has reached. The doc comment loses its sentence about the replaced argument, and sceneSectionCutPos_Local is declared where it takes the snapshot center.

Take a box with SectionBoxEnabled true, a pressed width of 2 and a scene scale of 1, and drag Left by 1. Under the present lines, either orientation sets destDir to rightDir, raises targetScale.x to 3, moves the center 0.5 along rightDir and writes SectionBoxWidth as 3. Under the new lines the split matches nothing for Left, the shared case sets the same direction and the same 3, and the shared step makes the same 0.5 move and writes the same width.

Now take the same drag with SectionBoxEnabled false. The present lines still compute a targetScale.x of 3, but they take the else path, so the center moves a full 1 and no size is written. The new lines do the same. Dragging inward past the opposite face also holds: a width of 2 and a displacement of -3 give -1, Mathf.Abs stores 1, and the center moves by -1.5 along rightDir, as before.

Order is worth preserving because session values can have listeners. The info page subscribes to SectionCut.SectionBoxTogglePlanesParams, and that list has to stay as it is. The writes keep their sequence of width, height, depth and then SectionBoxPos. The one thing that disappears is the three size reads at the start of each drag frame; those are probably plain lookups without side effects, which is worth a quick check in ReactiveStruct.

The displacement still has to be divided by the scene's x scale before anything uses it, and it is, since that line stays ahead of every case. With a scene scale of 2, a world drag of 1 becomes 0.5 locally, so the enabled box above ends at width 2.5 with its center moved by 0.25. The half-displacement rule applies to the converted value in both orientations, just as it does now.

A test should pin the written values for all six faces, in an upright orientation and in one whose forward axis points up, each with the box on and off. Left and Right deserve the closest look, because they now sit outside the split, and Top and Front should confirm that the z and y mapping is untouched. Two consecutive drag frames with different displacements should each be measured from the press-time center, never from the previous frame.

@@ -196,20 +196,11 @@
 
         /// <summary>
         /// Rewrites box center and, when the box is enabled, its size from the press-time snapshot
-        /// plus displacement (world units along the arrow, positive along _arrowDir). The pos
-        /// argument is replaced by the snapshot center below.
-        /// </summary>
-        void UpdateSectionCut(Vector3 pos, SectionBoxPlane destPlaneCategory, float displacement = 0f)
-        {
-
-            Vector3 sceneSectionCutPos_Local = BIMManager.Instance.GetSceneTransform().InverseTransformPoint(pos);
-
-
+        /// plus displacement (world units along the arrow, positive along _arrowDir).
+        /// </summary>
+        void UpdateSectionCut(SectionBoxPlane destPlaneCategory, float displacement = 0f)
+        {
             Vector3 destDir = Vector3.zero;
-
-            float sectionBoxWidth = ReactiveStruct.GetGlobalValue<float>("Session", "SectionBoxWidth");
-            float sectionBoxHeight = ReactiveStruct.GetGlobalValue<float>("Session", "SectionBoxHeight");
-            float sectionBoxDepth = ReactiveStruct.GetGlobalValue<float>("Session", "SectionBoxDepth");
 
             // Converts world displacement into scene-local units using the x scale of the scene
             // transform.
@@ -228,7 +219,7 @@
             Vector3 targetScale = _pressedSectionCutScale;
 
             // Restarting from the snapshot center keeps repeated drag frames from accumulating.
-            sceneSectionCutPos_Local = _pressedSectionCutCenter;
+            Vector3 sceneSectionCutPos_Local = _pressedSectionCutCenter;
 
             // When the box's forward axis is within 60° of straight up or down (dot above 0.5),
             // Top/Bottom resize z and Front/Back resize y. Otherwise Top/Bottom resize y and
@@ -257,32 +248,6 @@
                         destDir = -forwardDir;
                         targetScale.y += displacement;
                     }
-                    else if (destPlaneCategory == SectionBoxPlane.Left)
-                    {
-                        destDir = rightDir;
-                        targetScale.x += displacement;
-                    }
-                    else if (destPlaneCategory == SectionBoxPlane.Right)
-                    {
-                        destDir = -rightDir;
-                        targetScale.x += displacement;
-                    }
-
-                    // For a box, the center moves half the displacement so the opposite face stays
-                    // put. Example: depth 2 and Front dragged by 1 gives depth 3 and a center
-                    // shift of 0.5, so the back face stays 1 unit behind the old center.
-                    if (ReactiveStruct.GetGlobalValue<bool>("Session", "SectionBoxEnabled"))
-                    {
-                        sceneSectionCutPos_Local += 0.5f * displacement * destDir;
-                        ReactiveStruct.SetGlobalValue("Session", "SectionBoxWidth", Mathf.Abs(targetScale.x));
-                        ReactiveStruct.SetGlobalValue("Session", "SectionBoxHeight", Mathf.Abs(targetScale.y));
-                        ReactiveStruct.SetGlobalValue("Session", "SectionBoxDepth", Mathf.Abs(targetScale.z));
-                    }
-                    else
-                    {
-                        // Without a box, the single plane itself moves the full displacement.
-                        sceneSectionCutPos_Local += displacement * destDir;
-                    }
                 }
             }
             else
@@ -308,29 +273,35 @@
                         destDir = -forwardDir;
                         targetScale.z += displacement;
                     }
-                    else if (destPlaneCategory == SectionBoxPlane.Left)
-                    {
-                        destDir = rightDir;
-                        targetScale.x += displacement;
-                    }
-                    else if (destPlaneCategory == SectionBoxPlane.Right)
-                    {
-                        destDir = -rightDir;
-                        targetScale.x += displacement;
-                    }
-
-                        if (ReactiveStruct.GetGlobalValue<bool>("Session", "SectionBoxEnabled"))
-                    {
-                        sceneSectionCutPos_Local += 0.5f * displacement * destDir;
-                        ReactiveStruct.SetGlobalValue("Session", "SectionBoxWidth", Mathf.Abs(targetScale.x));
-                        ReactiveStruct.SetGlobalValue("Session", "SectionBoxHeight", Mathf.Abs(targetScale.y));
-                        ReactiveStruct.SetGlobalValue("Session", "SectionBoxDepth", Mathf.Abs(targetScale.z));
-                    }
-                    else
-                    {
-                        sceneSectionCutPos_Local += displacement * destDir;
-                    }
-                }
+                }
+            }
+
+            // Left and Right resize x in either orientation.
+            if (destPlaneCategory == SectionBoxPlane.Left)
+            {
+                destDir = rightDir;
+                targetScale.x += displacement;
+            }
+            else if (destPlaneCategory == SectionBoxPlane.Right)
+            {
+                destDir = -rightDir;
+                targetScale.x += displacement;
+            }
+
+            // For a box, the center moves half the displacement so the opposite face stays put.
+            // Example: depth 2 and Front dragged by 1 gives depth 3 and a center shift of 0.5, so
+            // the back face stays 1 unit behind the old center.
+            if (ReactiveStruct.GetGlobalValue<bool>("Session", "SectionBoxEnabled"))
+            {
+                sceneSectionCutPos_Local += 0.5f * displacement * destDir;
+                ReactiveStruct.SetGlobalValue("Session", "SectionBoxWidth", Mathf.Abs(targetScale.x));
+                ReactiveStruct.SetGlobalValue("Session", "SectionBoxHeight", Mathf.Abs(targetScale.y));
+                ReactiveStruct.SetGlobalValue("Session", "SectionBoxDepth", Mathf.Abs(targetScale.z));
+            }
+            else
+            {
+                // Without a box, the single plane itself moves the full displacement.
+                sceneSectionCutPos_Local += displacement * destDir;
             }
 
             // The center is written back as a string, the same format storeSectionBoxValues
@@ -402,7 +373,7 @@
                     // (0,1.2,0).
                     displacement = Vector3.Dot(ray.origin + ray.direction * displacement - _pressedPos, _arrowDir);
                     _arrowPos = _pressedPos + displacement * _arrowDir;
-                    UpdateSectionCut(_arrowPos, _destPlaneCategory, displacement);
+                    UpdateSectionCut(_destPlaneCategory, displacement);
                     hitValid = true;
                 }
             }
